Rain set to a given intensity looks and sounds perfectly static. After a blend ends, or after an instant set, the emission rate stays fixed to the particle until someone changes it again. Real showers swell and ease off. We want an optional, designer-tunable drift of the rain around its set intensity, with settings for how strong and how fast it is. Sound, wipers and the other particle systems read the current intensity, so they should follow the drift too. With the drift left at zero, the behaviour must stay exactly as it is now.

The component keeps one intensity value, `_currentIntensity`, and turns it into an emission rate with `Mathf.FloorToInt(MaxParticules * _currentIntensity)`. `Start` computes that rate, `SetRainIntensity` computes it, and so does the blend branch of `Update`. Outside a blend, `Update` only checks whether the particle system should play or stop. Once a blend finishes, nothing touches the rate again. A storm at intensity 1 with 400 max particles emits exactly 400 per second for as long as it lasts. The sound, wiper and secondary particle scripts read `getCurrentIntensity()`, so they are just as flat.

The cause is that one value serves two roles. It is both the intensity someone asked for and the intensity actually being shown. To let the shown value wander, I need to separate the two. I add a `_baseIntensity` that holds the requested value. Blends, `SetRainIntensity` and `Start` write to it. `_currentIntensity` becomes the effective value, derived from the base and a variation factor. `getCurrentIntensity()` keeps returning `_currentIntensity`, which is what the callers want, because wipers and rain sound should react to a gust.

I also stop repeating the rate calculation. The floor-and-assign pair appears three times today. Each of those places now needs the same derive-then-apply step, so I move it into one private `ApplyIntensity()`. That method sets `_currentIntensity` from the base and the factor, then updates `_nbParticules` and `emissionModule.rateOverTime`. `Start`, `SetRainIntensity` and the blend branch call it instead of repeating the lines.

For the drift itself I use `Mathf.PerlinNoise`, sampled at a fixed per-instance row (`_variationSeed`, picked in `Awake` with `Random.Range`) and a column of `Time.time * variationFrequency`. Perlin noise is smooth, so the rate does not jitter frame to frame, and the seed keeps two rain objects from pulsing in lockstep. I considered `Random.Range` per frame, which would flicker, and a sine wave, which would look mechanical. The noise is recentred from roughly 0..1 to -1..1 and scaled by `variationAmplitude`, giving a factor of `1 + amplitude * noise`. I floor that factor at 0 so a large amplitude can never ask for a negative rate.

The drift is multiplicative rather than additive. Because of that, a base of 0 always gives an effective 0, whatever the noise does. This matters for `StopRaining`: once the blend to 0 completes, `_nbParticules` is 0 and the existing play/stop logic stops the system. An additive drift would leave a stopped storm spitting particles.

One caller needs care. The wiper script computes `intervale * (1f - rainIntensity.getCurrentIntensity())`. An effective intensity above 1 would make that interval negative. The sound manager clamps to 0..1, but the wipers do not. So I cap the drifted value at `Mathf.Max(_baseIntensity, 1f)`. The drift can still dip below and rise toward 1. Only a set intensity already above 1, which is a deliberate choice by whoever set it, can exceed 1.

`Update` has to apply the drift outside a blend too. After the blend branch I add an `else if` that calls `ApplyIntensity()` when `variationAmplitude > 0f`. It also fires when `_currentIntensity != _baseIntensity`. That second condition covers a designer zeroing the amplitude in the inspector at runtime: the effective value then snaps back to the base on the next frame instead of staying frozen at the last drifted value. With amplitude 0 and no blend, base and current are equal, so the branch never runs and `Update` does exactly what it does today. The blend branch now writes the blended value into `_baseIntensity` and then calls `ApplyIntensity()`, so a blend and the drift combine naturally.

`ChangeRainingIntensityTo` currently starts a blend from `_currentIntensity`. With drift on, that would bake one random noise sample into the start of the blend and cause a step when the factor is re-applied. It should start from `_baseIntensity`. I update the comment there, because "starting from the current value" would otherwise be misleading. The early return that ignores a repeated target during a running blend compares against `_nextIntensity` and stays as it is.

Here is an example with 400 max particles and a set intensity of 1 after `StartRaining(1)` finishes. Today `_currentIntensity` is 1 and the rate is 400 every frame indefinitely. With `variationAmplitude` 0.3, suppose the noise sample is 0.25. It recentres to -0.5, the factor is 0.85, the effective intensity is 0.85 and the rate is 340. A sample of 0.9 recentres to 0.8 and gives a factor of 1.24, but the cap at `Mathf.Max(1, 1f)` holds it to 1, so the rate is 400. For a set intensity of 0.5, the same 0.9 sample gives 0.62 and `FloorToInt(248)` gives 248 particles.

For the default case, `variationAmplitude` is 0 and `GetVariationFactor()` returns exactly 1f. Multiplying by 1f is exact in floating point, and the cap is `Min(base, Max(base, 1))`, which equals base. So `_currentIntensity` equals `_baseIntensity` bit for bit. The particle emission script's `getCurrentIntensity() == 0` comparison, the wiper threshold and the sound clamp all see the same numbers as before. The comment example in `Start` (0.5 of 400 gives 200) stays true under that condition, and I say so. The header comment needs rewriting to describe the set and effective values and the drift.

Edge cases to keep in mind: a negative `variationFrequency` just runs the noise backwards, which is harmless. A frequency of 0 freezes the drift at one fixed offset, which is acceptable. The `[Range(0f, 1f)]` attribute on the amplitude keeps inspector values sensible. A test should pin down several things. First, with amplitude 0, `getCurrentIntensity()` after `SetRainIntensity(0.5f)` is exactly 0.5 and the rate is 200. Second, after `StopRaining()` and a finished blend, the effective intensity is exactly 0 and the system stops, even with amplitude 1. Third, with amplitude above 0 and a set intensity of 1, the reported intensity never exceeds 1. Fourth, a blend started mid-drift begins from the set value, not the drifted one.

@@ -1,9 +1,12 @@
 /*
  * Drives a rain particle system's emission rate from an intensity value; intensity times
- * MaxParticules gives particles per second. SetRainIntensity sets the intensity instantly.
- * ChangeRainingIntensityTo, which StartRaining and StopRaining use, starts a timed linear blend
- * instead. Update advances any blend and starts or stops the particle system as the rate crosses
- * zero. timeSinceTransitionStarted holds -1 while no blend runs; otherwise it holds blend progress
+ * MaxParticules gives particles per second. The set intensity (_baseIntensity) comes from
+ * SetRainIntensity, which sets it instantly, or from ChangeRainingIntensityTo, which StartRaining
+ * and StopRaining use, and which starts a timed linear blend instead. When variationAmplitude is
+ * above 0, the effective intensity (_currentIntensity, what getCurrentIntensity reports) drifts
+ * around the set one with smooth noise, so steady rain swells and eases off. Update advances any
+ * blend and the drift, and starts or stops the particle system as the rate crosses zero.
+ * timeSinceTransitionStarted holds -1 while no blend runs; otherwise it holds blend progress
  * from 0 to 1.
  */
 using UnityEngine;
@@ -16,9 +19,25 @@
     public int MaxParticules = 400;
     public float transitionSpeed = 1f;
 
+    /// <summary>
+    /// How much the rain drifts around its set intensity, as a fraction of that intensity.
+    /// 0 keeps the rain perfectly steady; 0.3 lets it wander between 70% and 130% of the set
+    /// value, never going above 1 unless the set value itself is above 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float variationAmplitude = 0f;
+
+    /// <summary>
+    /// How fast the drift moves, in noise units per second. Small values give slow swells,
+    /// large values give short gusts.
+    /// </summary>
+    public float variationFrequency = 0.2f;
+
     private float _nextIntensity;
     private float _currentIntensity;
     private float _prevIntensity;
+    private float _baseIntensity;
+    private float _variationSeed;
     private float timeSinceTransitionStarted = -1f;
 
     /// <summary>
@@ -30,15 +49,17 @@
     private void Awake()
     {
         emissionModule = _particules.emission;
+        // A different noise row per instance keeps several rain objects from pulsing together.
+        _variationSeed = Random.Range(0f, 1000f);
     }
 
     // Start is called before the first frame update
     void Start()
     {
-        _currentIntensity = startIntensity;
-        // For example, a startIntensity of 0.5 with 400 max particles gives 200 per second.
-        _nbParticules = Mathf.FloorToInt(MaxParticules * _currentIntensity);
-        emissionModule.rateOverTime = _nbParticules;
+        _baseIntensity = startIntensity;
+        // For example, a startIntensity of 0.5 with 400 max particles gives 200 per second
+        // while variationAmplitude is 0.
+        ApplyIntensity();
     }
 
     // Update is called once per frame
@@ -51,17 +72,22 @@
 
             if (timeSinceTransitionStarted >= 1f)
             {
-                _currentIntensity = _nextIntensity;
+                _baseIntensity = _nextIntensity;
                 timeSinceTransitionStarted = -1f;
             }
             else {
-                // Linear blend: going from 0 to 1 at progress 0.25 gives 0.25, which is 100 of 400
-                // particles per second.
-                _currentIntensity = _prevIntensity * (1f - timeSinceTransitionStarted) + _nextIntensity * timeSinceTransitionStarted;
+                // Linear blend: going from 0 to 1 at progress 0.25 gives a set intensity of 0.25,
+                // which is 100 of 400 particles per second before any drift.
+                _baseIntensity = _prevIntensity * (1f - timeSinceTransitionStarted) + _nextIntensity * timeSinceTransitionStarted;
             }
 
-            _nbParticules = Mathf.FloorToInt(MaxParticules * _currentIntensity);
-            emissionModule.rateOverTime = _nbParticules;
+            ApplyIntensity();
+        }
+        else if (variationAmplitude > 0f || _currentIntensity != _baseIntensity)
+        {
+            // Steady rain keeps drifting while variation is on, and settles back on the set value
+            // as soon as variation is turned off.
+            ApplyIntensity();
         }
 
         // Runs every frame, not only during a blend, so an instant SetRainIntensity also starts or
@@ -78,9 +104,8 @@
     }
 
     public void SetRainIntensity(float intensity) {
-        _currentIntensity = intensity;
-        _nbParticules = Mathf.FloorToInt(MaxParticules * _currentIntensity);
-        emissionModule.rateOverTime = _nbParticules;
+        _baseIntensity = intensity;
+        ApplyIntensity();
         timeSinceTransitionStarted = -1f;
     }
 
@@ -103,14 +128,38 @@
         }
 
         _nextIntensity = nextIntensity;
-        // Starting from the current value means an interrupted blend continues from wherever it
-        // had reached.
-        _prevIntensity = _currentIntensity;
+        // Starting from the current set value (not the drifting one) means an interrupted blend
+        // continues from wherever it had reached, without baking a noise sample into it.
+        _prevIntensity = _baseIntensity;
         timeSinceTransitionStarted = 0f;
     }
 
+    /// <summary>
+    /// The effective intensity, drift included. Equal to the set intensity while
+    /// variationAmplitude is 0.
+    /// </summary>
     public float getCurrentIntensity() {
         return _currentIntensity;
     }
 
+    private void ApplyIntensity()
+    {
+        // Multiplicative drift keeps a set intensity of 0 at exactly 0. The cap keeps drift from
+        // pushing past 1 unless the set intensity is already above 1.
+        _currentIntensity = Mathf.Min(_baseIntensity * GetVariationFactor(), Mathf.Max(_baseIntensity, 1f));
+        _nbParticules = Mathf.FloorToInt(MaxParticules * _currentIntensity);
+        emissionModule.rateOverTime = _nbParticules;
+    }
+
+    private float GetVariationFactor()
+    {
+        if (variationAmplitude <= 0f) {
+            return 1f;
+        }
+
+        // PerlinNoise gives roughly 0..1; recentre it to -1..1 so the rain drifts both ways.
+        float noise = Mathf.PerlinNoise(_variationSeed, Time.time * variationFrequency) * 2f - 1f;
+        return Mathf.Max(0f, 1f + variationAmplitude * noise);
+    }
+
 }
